This enemy plays its moving animation all the time but never walks anywhere. Its vision and close ranges can be tuned and are drawn in the editor, yet they have no effect on what it does. A player can simply stay outside attack range and ignore it.

We want a per-enemy option, off by default, that makes it approach a player it can see, back off when crowded, pause briefly after firing and return to its spawn point when it loses sight. Walking speed, pause and roaming distance should be tunable, with the roaming area drawn in the editor. Existing enemies must behave as before.

The enemy carries three tunable distances: rangeVision at 6, rangeClose at 1 and rangeAttack at 2. Only the last one decides anything in the physics step, where playerPos is compared with it before a shot. The other two show up as green circles in the scene view, so a designer who drags them sees a circle change size and nothing else. There is also an inicialSpeed of 2, which is private and so cannot be set from the inspector.

The animation makes the gap more visible. Each physics step sets the animator's Move flag to true without condition, whether or not the enemy is going anywhere. For an enemy that really walks, that flag has to follow the actual state. For one that stays put, the present look is probably what the scenes were built around, so I leave it alone there.

That is the main reason for making this an option rather than simply switching the movement on. Placed enemies may stand on ledges or in spots where walking would spoil the level. FollowPlayer defaults to false, and with it off the step still sets Move to true and never touches the body's velocity. Prefabs that already exist pick up the default and keep their behaviour.

The ranges suggest the rules on their own. Closer than rangeClose, the enemy heads for a point exactly rangeClose away from the player on its own side. From there up to rangeAttack it stands still, because it can already shoot. Beyond that and up to rangeVision it walks toward the player, and past rangeVision it goes back to the x position it had at spawn. The close check comes first, since a crowded enemy is also inside attack range and would otherwise just stand there.

Take an enemy that spawns at x 0 with the player at x 5 on the same height. Today playerPos is 5, which is above 2, so there is no shot, no walking, and Move is true anyway. With the option on, the target is 5, limited to 4 by the default roaming distance, and the velocity becomes 2 units per second. After about 1.5 seconds the enemy stands near x 3, the player is 2 away, and it stops and can fire.

Now put the player at x 0.5 with the enemy still at 0. Today it only shoots. With the option on, the away direction is -1 and the target is 0.5 minus 1, which is -0.5, so it backs off to the left at 2 units per second. If it fires in that same step, the pause starts with the next one, because the walking decision is taken before the shot. It then resumes the retreat after half a second and stops at about -0.5.

I considered rb2D.MovePosition and writing to the transform directly. Writing the transform bypasses the physics body, which is a poor fit when the distance is measured from rb2D.position. MovePosition with an unchanged y would work against gravity on a dynamic body. Setting only the x part of the velocity and passing the current y through keeps falling intact and also works for a kinematic body. A static body would not move at all, so the prefab's body type has to be checked before the option is switched on.

Overshoot is the usual trap here, because distance is measured in two dimensions while walking is horizontal. If the player stands 3 units straight above, the distance stays above rangeAttack however the enemy moves, and a fixed speed would make it shuttle left and right under the player. So the speed is the remaining gap divided by the fixed step, clamped to inicialSpeed, and gaps of 0.01 or less count as arrived. The enemy then settles under the player. When both share the same x during a retreat, Mathf.Sign gives 1, so it picks the right side instead of freezing.

The roaming limit matters as much as the chase. Without it a player could lead an enemy across the whole stage, or push it back step by step off a platform. Clamping the target around the spawn position covers chasing and retreating in one place, and a value of 0 keeps the enemy at its spawn point. The default of 4 fits the other numbers, since 4 plus an attack range of 2 equals the vision range of 6. It is no ledge detection, so a designer still has to choose a limit that fits the platform.

Three situations make it stand still. A nonzero PlayerScript.ToEvent probably means a scripted moment is running, and an enemy strolling through it would look wrong. A health of zero or less stops it, so it does not keep walking in whatever time passes before it is destroyed. The third is AttackHold, half a second after each shot, so that the firing animation is not played while sliding. I store an end time for that instead of starting another coroutine, because the walking code only has to compare it with Time.time.

Making inicialSpeed public is a small but deliberate step. The name and the value 2 stay, and it now appears in the inspector and is saved with the prefab. Adding a second speed field beside it would leave two numbers with overlapping meaning. The spawn position is recorded in Start, next to where the transform is set, so each enemy has its own.

The editor drawing needs a matching piece. The green circles stay, and when the option is on a yellow line shows the roaming span at the enemy's height. During play it is centred on the recorded spawn position, otherwise on wherever the object is placed, because Start has not run in edit mode. The summary there and the description at the top of the file have to mention the new behaviour too.

Some limits I accept. If rangeClose is set larger than rangeAttack there is no standing band, and the enemy will jitter around the close distance; correcting the values silently would override a designer's settings, so I leave that alone. An enemy pressed against a wall keeps its walking animation, because Move follows the intended speed. The option is meant to be set before play: switching it off while the enemy is walking leaves its last velocity on the body. The animator must also have a sensible state for Move being false, which still has to be checked in the controller.

A play mode test should first pin the default: with the option off, the x velocity is never written and Move stays true. With it on, the cases worth fixing are player distances of 0.5, 1.5, 5 and 7, which give retreat, standing, approach and return to spawn. Beyond those I would check that the roaming limit holds with the player further away than it allows, that the enemy settles below a player overhead, and that it stands still after a shot and during an event.

@@ -2,7 +2,9 @@
  * Runs one ranged enemy from spawn to defeat. On spawn it counts itself into
  * StageTimeScript.NoEnemiesOnField and sizes its health from PlayerScript.PlayerLevel. Each
  * physics step it moves its world-space health bar, fires a projectile when the player is within
- * rangeAttack, and turns toward the player. A trigger hit from a tagged player weapon subtracts a
+ * rangeAttack, and turns toward the player. With FollowPlayer on it also walks to keep the player
+ * at firing distance, within rangeRoam of its spawn point. A trigger hit from a tagged player
+ * weapon subtracts a
  * fixed amount for that tag and starts short hit-immunity and colour-flash coroutines. CheckHP
  * then either plays the damage sound or schedules EnemyDefeat, which spawns particles and optional
  * drops, adds experience and points to PlayerScript's static counters, and counts the enemy back
@@ -15,6 +17,8 @@
 
 public class E07A2Script : MonoBehaviour
 {
+    // rangeAttack always decides when the enemy fires. rangeVision and rangeClose steer its
+    // walking, so they only matter when FollowPlayer is on.
     public float rangeVision = 6f;
     public float rangeClose = 1f;
     public float rangeAttack = 2f;
@@ -23,7 +27,25 @@
     /// health an enemy spawns with.
     /// </summary>
     public float MaxHP = 29;
-    float inicialSpeed = 2f;
+    /// <summary>
+    /// Horizontal walking speed in units per second, used only when FollowPlayer is on.
+    /// </summary>
+    public float inicialSpeed = 2f;
+    /// <summary>
+    /// Off by default, which leaves the enemy without any walking. When on, it approaches a player
+    /// it can see, backs off from one that is too close and otherwise returns to its spawn point.
+    /// </summary>
+    public bool FollowPlayer = false;
+    /// <summary>
+    /// Largest horizontal distance from the spawn point that the enemy walks to.
+    /// </summary>
+    public float rangeRoam = 4f;
+    /// <summary>
+    /// Seconds the enemy stands still after firing.
+    /// </summary>
+    public float AttackHold = 0.5f;
+    float homeX;
+    float holdUntil;
     /// <summary>
     /// Rate of bar movement per second. At the default 0.02 s fixed step, Time.deltaTime * speed is
     /// 2, larger than the whole 0 to 1 fill range, so the bar reaches its target within one step.
@@ -93,6 +115,8 @@
 
         rb2D = GetComponent<Rigidbody2D>();
         transform.position = new Vector2(transform.position.x, transform.position.y);
+        // Centre of the roaming span, and the place to return to when the player is out of sight.
+        homeX = transform.position.x;
 
         // enemyDefeated is static, so spawning a new enemy resets it for all enemies already on
         // the field. The other flags are this enemy's own.
@@ -115,7 +139,11 @@
     void FixedUpdate()
     {
         //Move
-        animator.SetBool("Move", true);
+        // With FollowPlayer on, SetWalkSpeed decides this flag instead.
+        if (FollowPlayer == false)
+        {
+            animator.SetBool("Move", true);
+        }
 
         // The label is rewritten from MaxHP on every step.
         EnemyMaxHPtext.text = MaxHP.ToString();
@@ -127,6 +155,10 @@
 
         // Measured from the Rigidbody2D position, not the transform.
         playerPos = Vector2.Distance(player.position, rb2D.position);
+        if (FollowPlayer)
+        {
+            FollowControl();
+        }
         if (playerPos <= rangeAttack)
         {
             // Attack is per enemy, so only this instance's own cooldown holds it back. Firing also
@@ -157,12 +189,61 @@
         test = rndmNumber;
 
     }
+    /// <summary>
+    /// Picks the x position to walk to from the distance in playerPos: away from the player inside
+    /// rangeClose, nowhere up to rangeAttack, toward the player up to rangeVision, home beyond it.
+    /// </summary>
+    void FollowControl()
+    {
+        // Stands still during events, right after a shot and once its health is gone.
+        if (PlayerScript.ToEvent != 0 || Time.time < holdUntil || actualHP <= 0f)
+        {
+            SetWalkSpeed(0f);
+            return;
+        }
+
+        float targetX = homeX;
+        if (playerPos < rangeClose)
+        {
+            // Mathf.Sign(0) is 1, so with equal x positions the enemy backs off to the right.
+            float away = Mathf.Sign(rb2D.position.x - player.position.x);
+            targetX = player.position.x + away * rangeClose;
+        }
+        else if (playerPos <= rangeAttack)
+        {
+            targetX = rb2D.position.x;
+        }
+        else if (playerPos <= rangeVision)
+        {
+            targetX = player.position.x;
+        }
+        targetX = Mathf.Clamp(targetX, homeX - rangeRoam, homeX + rangeRoam);
+
+        // Slows the last step down so the enemy lands on the target instead of passing it.
+        float gap = targetX - rb2D.position.x;
+        if (Mathf.Abs(gap) <= 0.01f)
+        {
+            SetWalkSpeed(0f);
+        }
+        else
+        {
+            SetWalkSpeed(Mathf.Clamp(gap / Time.fixedDeltaTime, -inicialSpeed, inicialSpeed));
+        }
+    }
+    void SetWalkSpeed(float speedX)
+    {
+        // The vertical velocity is kept, so gravity still acts on the body.
+        rb2D.velocity = new Vector2(speedX, rb2D.velocity.y);
+        animator.SetBool("Move", speedX != 0f);
+    }
     void Attacking()
     {
         // Set before the projectile spawns so the next step cannot fire again. CanAttack clears it
         // after 2 s, so this enemy fires at most once per 2 s.
         Attack = true;
         animator.SetTrigger("E07ATrigger");
+        // FollowControl keeps the enemy in place until this time.
+        holdUntil = Time.time + AttackHold;
 
         // The projectile copies ProjectilSpawn's position and rotation, and no reference to it is
         // kept.
@@ -525,7 +606,8 @@
     public float PLD, PLDamage;
 
     /// <summary>
-    /// Editor only: draws the vision, close and attack ranges as green circles around the enemy.
+    /// Editor only: draws the vision, close and attack ranges as green circles around the enemy,
+    /// and with FollowPlayer on the roaming span as a yellow line.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -533,5 +615,14 @@
         Gizmos.DrawWireSphere(transform.position, rangeVision);
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
+        if (FollowPlayer)
+        {
+            // homeX is only set in Start, so outside play the span is centred on the object.
+            float centerX = Application.isPlaying ? homeX : transform.position.x;
+            Vector3 left = new Vector3(centerX - rangeRoam, transform.position.y, 0f);
+            Vector3 right = new Vector3(centerX + rangeRoam, transform.position.y, 0f);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(left, right);
+        }
     }
 }
